When a chemistry lesson's JSON is incomplete, the lesson fails without a useful explanation. A missing section stops the setup in silence, an empty section goes unremarked, and a bad button_id raises a bare parsing error that does not say which entry is wrong. Meanwhile the error log fills with the names of ordinary scene lights. Whoever maintains lesson content should be able to read from the log which chapter, which section and which entry is at fault, and errors there should mean real faults. Valid lessons must load as they do now.

The lesson content comes from a server as JSON, so bad data is the failure this class is most likely to meet. ResolverJsonData tests for four section names in one long condition and does nothing at all when any of them is absent. The person looking at a blank lesson has no hint that the data is the cause, let alone which of chemistry_guide_panel, chemistry_experiment_panel, chemistry_summary_panel or chemistry_discuss_panel is absent.

An empty section is a quieter variant of the same problem. The condition only asks whether the name exists, so a section holding an empty array passes and the panel resolver is called. The steps after that probably need at least one entry from each section, so the lesson most likely fails to appear, again without a word. I want this case reported too, but I do not want to turn it into an early exit, because the resolver may do other work before it notices the emptiness. Reporting and then carrying on with the same call leaves that flow alone.

The experiment entries have the opposite fault: they fail loudly but say little. button_id goes straight into int.Parse, so a value such as "3a" on the second entry, with id "12", gives a general FormatException about the input string. With the new lines and chapter 204, the same entry gives a FormatException reading "Chemistry lesson for chapter 204: entry at index 1 (id 12) of chemistry_experiment_panel has button_id '3a', which is not an integer". A value of "2" gives the same cast to eSpecialCheBtnType before and after.

I keep the exception here instead of logging and skipping the entry. Skipping would show a lesson with one experiment button gone, which is harder to notice than a lesson that stops, and choosing a default type would be a guess. Using int.TryParse on the same string accepts what int.Parse accepts, so no good value is refused. One difference is visible: a number too large for an int, or a null string, now ends in the same FormatException instead of an OverflowException or ArgumentNullException. I think one type with a precise message is the better outcome, though any code that catches those two types specifically would have to be checked.

For the sections I check each name in turn and report every fault, not only the first. If both the summary and discuss sections are absent, today nothing is written; afterwards there are two errors, one per section, so the content can be corrected in one round. The call to the resolver still depends on all four being present. The emptiness check looks only at real arrays and steps around a null value, so it cannot itself throw on an oddly shaped section before the resolver gets to see it.

Each message carries the chapter, taken from CUserInfoManager.instance.m_CurrKID, the same value the request is made with. It is read when the message is built, so it would name the wrong chapter if the user switched between request and reply; I consider that unlikely, but it should be kept in mind. Building the prefix in one place keeps the logged errors and the thrown one in the same form.

The light loops matter because they undermine all of this. Both the quit handler and Init call Debug.LogError for every light, with its name and type, although nothing has gone wrong. A scene with five lights therefore gives five false errors from each loop, and a real content error is easily lost among them. I keep the text and move it to Debug.Log, so the information remains for anyone who uses it. CKUIManager also calls Init directly with its own data; the signature is unchanged, and that route simply stops producing these false errors.

Tests should pin down that a complete lesson writes no errors and reaches the resolver, that two absent sections produce two named errors and no resolver call, and that an empty array produces one error while the resolver is still called. For button_id, a malformed value on the second entry should give a FormatException whose message contains the index, the id and the offending text.

@@ -61,7 +61,7 @@
             {
                 for (int i = 0; i < m_lights.Length; i++)
                 {
-                    Debug.LogError(m_lights[i].name + m_lights[i].type.ToString());
+                    Debug.Log(m_lights[i].name + m_lights[i].type.ToString());
                     if (m_lights[i].type == LightType.Directional)
                     {
                         m_lights[i].gameObject.SetActive(true);
@@ -115,7 +115,7 @@
         m_lights = FindObjectsOfType(typeof(Light)) as Light[];
         for (int i = 0; i < m_lights.Length; i++)
         {
-            Debug.LogError(m_lights[i].name + m_lights[i].type.ToString());
+            Debug.Log(m_lights[i].name + m_lights[i].type.ToString());
             if (m_lights[i].type == LightType.Directional)
             {
                 m_lights[i].gameObject.SetActive(false);
@@ -192,15 +192,39 @@
     {
         Singleton<PostMgr>.GetInst().GetJsonData(CUserInfoManager.instance.m_CurrKID, ResolverJsonData);
     }
+
+    /// <summary>
+    /// Builds the message for a fault in the lesson JSON, naming the chapter it belongs to.
+    /// </summary>
+    string LessonError(string fault)
+    {
+        return "Chemistry lesson for chapter " + CUserInfoManager.instance.m_CurrKID + ": " + fault;
+    }
+
     void ResolverJsonData(JsonData json)
     {
         int itemCount = int.Parse(json["code"].ToString());
         // data.U3DJson holds JSON as a string, so it is parsed a second time and its Base object
         // is read. If any of the four sections is missing, nothing is set up and the callback is
-        // never invoked.
+        // never invoked. Every missing or empty section is reported by name.
         string us = json["data"]["U3DJson"].ObjToString();
         JsonData us3d = JsonMapper.ToObject(us)["Base"];
-        if (us3d.Contains("chemistry_guide_panel") && us3d.Contains("chemistry_experiment_panel") && us3d.Contains("chemistry_summary_panel") && us3d.Contains("chemistry_discuss_panel"))
+        string[] sections = { "chemistry_guide_panel", "chemistry_experiment_panel", "chemistry_summary_panel", "chemistry_discuss_panel" };
+        bool isComplete = true;
+        foreach (string section in sections)
+        {
+            if (!us3d.Contains(section))
+            {
+                isComplete = false;
+                Debug.LogError(LessonError("section " + section + " is missing"));
+                continue;
+            }
+            // An empty array does not block the call below, but it still keeps Init from running.
+            JsonData entries = us3d[section];
+            if (entries != null && entries.IsArray && entries.Count == 0)
+                Debug.LogError(LessonError("section " + section + " has no entries"));
+        }
+        if (isComplete)
         {
             ResolverSpecialChemistryPanel(us3d["chemistry_guide_panel"], us3d["chemistry_experiment_panel"], us3d["chemistry_summary_panel"], us3d["chemistry_discuss_panel"], () =>
             {
@@ -236,9 +260,16 @@
                     CKSpecialChemistryInfo info = new CKSpecialChemistryInfo();
                     JsonData cartoon = stepJson[i];
                     info.m_panelId = cartoon.TryParse("id");
-                    // button_id must be an integer string; int.Parse throws on anything else,
-                    // which stops the parse before Init.
-                    info.m_btnType = (eSpecialCheBtnType)int.Parse(cartoon.TryParse("button_id"));
+                    // button_id must be an integer string; anything else throws an exception that
+                    // names the entry, which stops the parse before Init.
+                    string btnId = cartoon.TryParse("button_id");
+                    int btnType;
+                    if (!int.TryParse(btnId, out btnType))
+                    {
+                        throw new FormatException(LessonError("entry at index " + i + " (id " + info.m_panelId
+                            + ") of chemistry_experiment_panel has button_id '" + btnId + "', which is not an integer"));
+                    }
+                    info.m_btnType = (eSpecialCheBtnType)btnType;
                     info.m_btnName = cartoon.TryParse("button_name");
                     info.m_content = cartoon.TryParse("content");
                     infos.Add(info);
